Hand steering for the Guided Mini Missile is hard to live with. Neutral is whatever pose the right hand has at connect time, so a wrist that settles elsewhere keeps the missile turning until the player reconnects. If the controller can't be read for a moment, the missile can swerve at full command. The wrist range is fixed, and the launch hint describes stick controls even when the hand steers.

Let players reset neutral in flight with the left secondary button, adjust wrist range and center softness from the missile menu, fly straight when the hand is unreadable, and see a matching hint. Default response and stick steering stay as they are.

Hand steering compares the right hand's current pose with `_steerNeutral` and turns the difference into pitch, yaw and roll. The only place that sets `_steerNeutral` is `Connect`, straight after arming. That is a poor moment to choose a neutral: the player has probably just pressed a menu item, so the hand is likely pointing at a menu and not resting where it will steer from.

The cost shows up in numbers. `Tilt` has a 4° dead band and reaches full command at 35° for pitch and yaw. If the wrist settles 15° away from the captured pose, the command is (15 − 4) / 31, about 0.35, and it never goes away. The player has to hold an unnatural pose or let go and link again, and the missile keeps flying meanwhile.

There is also a real fault in how a failed read is handled. `RightHandPose` returns identity when the controller is null or something throws, and its comment says this acts as a neutral hand. It doesn't, because `HandSteer` multiplies that identity by the inverse of `_steerNeutral`. Identity is neutral only if the captured pose happened to be identity too.

Take a neutral captured with the hand pitched 40° in body space. One unreadable step gives an euler x of 320, which unwinds to −40, and the present formula clamps that to −1: full pitch from a hand that isn't there. The reverse case is just as bad. If the read fails during `Connect`, identity is stored as neutral, and the first good pose at 40° then reads as full command the other way.

So the pose read has to say whether it worked, not disguise failure as a pose. I make it a try-style method returning a bool with the pose as an out value, keeping the same body lookup and the same catch. `HandSteer` first zeroes pitch, yaw and roll, and returns there if no pose is available. In the 40° example the command becomes 0 where it used to be −1, so the missile flies straight until the hand is back.

Zeroing first matters for another reason. `HandSteer` receives an input that already holds stick values, and today it always overwrites all three axes. If I returned early without clearing them, a failed read would hand control to the thumbsticks for a step, which would be a new surprise. Throttle isn't touched in either path, so boost keeps coming from the stick. I considered holding the last command during a dropout, but that could keep a hard turn going indefinitely; straight flight is the safer default.

For the neutral I add a flag beside the quaternion that says whether it holds a real pose. Recentering tries to read the hand and sets the flag from the result. If the flag is false, `HandSteer` adopts the first readable pose as neutral, which gives zero command for that step. `Connect` calls the same routine, so a failed capture at link time heals itself, and so does a recenter pressed during a dropout.

The button to use is the left secondary one. `HandleButtons` already samples it as the mode button, and the mode branch explicitly excludes missiles, so on a missile it does nothing today. I put the recenter branch just ahead of the mode branch, and its condition is true only for a missile with controller steering. A quad or wing therefore falls through to the same mode cycling, and a stick-steered missile still ignores the button. It uses the same press-edge test, so holding the button recenters once and doesn't drag neutral along with the hand. It has no grace-period condition, just like the mode change, which suits a player who wants to settle right after linking.

The same question, whether the hand is flying this missile, now comes up in the physics step, the button handling and the launch hint. I put it in one small property that checks the drone, its type and the steering setting, so the three can't drift apart. The physics step keeps its own `_connected` check next to it.

Range and softness become two preferences. The range defaults to 35 and roll keeps its 10° extra, so roll still reaches full at 45°. The softness is an expo blend, (1 − e)·t + e·t³, defaulting to 0, which leaves t unchanged. At the defaults a 19.5° turn gives 15.5 / 31 = 0.5 before and after. With a range of 60 the same turn gives 15.5 / 56, about 0.28, and with range 35 and expo 0.5 it gives 0.3125. Full deflection still reaches 1 whatever the expo, so softening the center costs no authority at the end.

I clamp the range to 10–80 when it is read, because a hand-edited value could otherwise meet the 4° dead band and make the divisor zero or negative. The menu offers the narrower 15–70. The upper end stays below 90 because the pitch angle from `eulerAngles` doesn't go past that, so a larger range could never reach full command. Values are read on every step, so a menu change applies in flight. Both entries have new keys, so saved settings keep their meaning.

The launch hint tells everyone that the right stick is pitch and yaw and the left stick is roll plus boost. With hand steering, those stick axes are overwritten, so the message is wrong for exactly the players who most need it. I choose the text by steering type: stick players get the identical sentence, and hand players are told that the hand steers, that the left stick boosts, and which button recenters. Without that last part the new control would be hard to discover.

I don't add automatic recentering, such as slowly pulling neutral toward the current pose. It would remove drift without a button, but it would also cancel a deliberate long turn, and the player couldn't tell why the missile straightened out. An explicit press is predictable. Nothing outside this class should need to change: the other code I know of uses the logger, the model-flip setting and the shot handling, none of which this touches, and the hand helpers are private.

Tests should pin down the arithmetic first: at range 35 and expo 0, 3° gives 0, 19.5° gives 0.5, 35° gives 1 and 350° gives about −0.19. Next, an unreadable hand must give zero on all three axes even with deflected sticks, and a failed capture followed by a good pose must start from zero. Recentering at a 15° offset should bring the command from about 0.35 to 0. Finally, the left secondary button should still cycle modes on a quad. The rig-dependent cases probably need checking in the headset.

@@ -76,6 +76,15 @@
         internal static MelonPreferences_Entry<bool> MissileFlipModel;
         internal static MelonPreferences_Entry<string> MoveStick;
         internal static MelonPreferences_Entry<string> MissileSteer;
+        /// <summary>
+        /// Degrees of wrist turn that give full pitch or yaw when the hand steers the missile;
+        /// clamped to 10–80 in HandSteer, which is wider than the menu's 15–70 range.
+        /// </summary>
+        internal static MelonPreferences_Entry<float> MissileHandRange;
+        /// <summary>
+        /// Softens small wrist turns without lowering the full command; 0 is a straight line.
+        /// </summary>
+        internal static MelonPreferences_Entry<float> MissileHandExpo;
 
         public override string Name => "FPV Drones";
 
@@ -172,6 +181,8 @@
             MissileFlipModel = _prefs.CreateEntry("MissileFlipModel", false, "Turn the Mini Missile model around if it looks backwards");
             MoveStick = _prefs.CreateEntry("MoveStick", "Right", "Travel mode: the stick that moves the drone");
             MissileSteer = _prefs.CreateEntry("MissileSteer", "Sticks", "Guided Mini Missile steering");
+            MissileHandRange = _prefs.CreateEntry("MissileHandRange", 35f, "Hand steering: wrist turn for full command (deg)");
+            MissileHandExpo = _prefs.CreateEntry("MissileHandExpo", 0f, "Hand steering expo (softer center)");
 
             // A level load clears all state without destroying the drone or sending a removal
             // event.
@@ -318,60 +329,104 @@
             // The hint appears only when Connect succeeded; on failure Connect has already shown
             // its own message.
             if (_connected)
-                Notify("Mini Missile: right stick = pitch/yaw, left stick = roll + boost, right trigger = detonate, left trigger = let go");
-        }
-
-        /// <summary>
-        /// Hand pose captured in Connect; HandSteer measures every turn relative to it.
+                Notify(HandSteering
+                    ? "Mini Missile: right hand = steer, left stick = boost, left secondary button = recenter hand, right trigger = detonate, left trigger = let go"
+                    : "Mini Missile: right stick = pitch/yaw, left stick = roll + boost, right trigger = detonate, left trigger = let go");
+        }
+
+        /// <summary>
+        /// True when the local drone is a missile flown by turning the right controller.
+        /// </summary>
+        private static bool HandSteering => _drone != null && _drone.Type == DroneType.Missile
+            && CurrentSteer == MissileSteering.RightController;
+
+        /// <summary>
+        /// Hand pose captured by RecenterHand; HandSteer measures every turn relative to it.
         /// </summary>
         private static Quaternion _steerNeutral = Quaternion.identity;
-
-        /// <summary>Turns the right controller into the missile's stick: the hand
-        /// pose at connect time is neutral, turning away from it steers.</summary>
+        /// <summary>
+        /// False while _steerNeutral holds no real pose; HandSteer then adopts the first pose it
+        /// can read.
+        /// </summary>
+        private static bool _steerNeutralSet;
+
+        /// <summary>
+        /// Makes the current hand pose the new neutral. If the hand can't be read right now, the
+        /// next readable pose is used instead.
+        /// </summary>
+        private static void RecenterHand()
+        {
+            _steerNeutralSet = TryRightHandPose(out _steerNeutral);
+        }
+
+        /// <summary>Turns the right controller into the missile's stick: the last
+        /// recentered hand pose is neutral, turning away from it steers.</summary>
         private static void HandSteer(ref DroneInput input)
         {
+            // Cleared first, so an unreadable hand flies straight instead of falling back to the
+            // stick values already in the input.
+            input.Pitch = 0f;
+            input.Yaw = 0f;
+            input.Roll = 0f;
+            if (!TryRightHandPose(out Quaternion pose)) return;
+
+            if (!_steerNeutralSet)
+            {
+                _steerNeutral = pose;
+                _steerNeutralSet = true;
+            }
+
+            // The lower clamp keeps the range clear of the dead band in Tilt.
+            float range = Mathf.Clamp(MissileHandRange.Value, 10f, 80f);
+            float expo = Mathf.Clamp01(MissileHandExpo.Value);
+
             // eulerAngles come back in 0–360, so each axis goes through Tilt to unwind it and
             // apply the dead band.
-            Vector3 d = (Quaternion.Inverse(_steerNeutral) * RightHandPose()).eulerAngles;
-            // Steering with your hand is much finer than the thumbstick, so a
-            // turn of the wrist maps to a far higher command.
-            input.Pitch = Tilt(d.x, 35f);
-            // Pitch and yaw reach full command at 35° of wrist turn.
-            input.Yaw = Tilt(d.y, 35f);
-            // Roll gets a wider 45° range and is negated to match the stick's roll direction.
-            input.Roll = -Tilt(d.z, 45f);
-        }
-
-        /// <summary>
-        /// Applies a 4° dead band, then scales linearly to ±1 at full degrees. With full 35, 19.5°
-        /// gives (15.5 / 31) = 0.5, and 350° unwinds to −10°, giving −6 / 31 ≈ −0.19.
-        /// </summary>
-        private static float Tilt(float deg, float full)
+            Vector3 d = (Quaternion.Inverse(_steerNeutral) * pose).eulerAngles;
+            input.Pitch = Tilt(d.x, range, expo);
+            input.Yaw = Tilt(d.y, range, expo);
+            // Roll gets a 10° wider range and is negated to match the stick's roll direction.
+            input.Roll = -Tilt(d.z, range + 10f, expo);
+        }
+
+        /// <summary>Wrist turn in degrees that is ignored around neutral.</summary>
+        private const float HandDeadBand = 4f;
+
+        /// <summary>
+        /// Applies the dead band, scales to ±1 at full degrees, then softens the center by expo.
+        /// With full 35 and expo 0, 19.5° gives (15.5 / 31) = 0.5, and 350° unwinds to −10°, giving
+        /// −6 / 31 ≈ −0.19. Expo 0.5 turns that 0.5 into 0.3125; full deflection stays at 1.
+        /// </summary>
+        private static float Tilt(float deg, float full, float expo)
         {
             if (deg > 180f) deg -= 360f;            // unwind to ±180
             float a = Mathf.Abs(deg);
-            if (a < 4f) return 0f;
-            return Mathf.Sign(deg) * Mathf.Clamp01((a - 4f) / (full - 4f));
+            if (a < HandDeadBand) return 0f;
+            float t = Mathf.Clamp01((a - HandDeadBand) / (full - HandDeadBand));
+            t = (1f - expo) * t + expo * t * t * t;
+            return Mathf.Sign(deg) * t;
         }
 
         /// <summary>Right hand pose in body space (where the head is looking),
-        /// so turning your head doesn't swing the missile around.</summary>
-        private static Quaternion RightHandPose()
-        {
+        /// so turning your head doesn't swing the missile around. Returns false
+        /// when the hand can't be read.</summary>
+        private static bool TryRightHandPose(out Quaternion pose)
+        {
+            pose = Quaternion.identity;
             try
             {
-                // Any failure reading the rig returns identity, which acts as a neutral hand.
                 var hand = Player.RightController;
-                if (hand == null) return Quaternion.identity;
+                if (hand == null) return false;
                 var rig = Player.ControllerRig;
                 // Uses vrRoot when it exists, otherwise the rig transform; with neither, the
                 // hand's world rotation is used as is.
                 Transform body = rig != null && rig.vrRoot != null ? rig.vrRoot : (rig != null ? rig.transform : null);
-                return body != null
+                pose = body != null
                     ? Quaternion.Inverse(body.rotation) * hand.transform.rotation
                     : hand.transform.rotation;
-            }
-            catch { return Quaternion.identity; }
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -403,8 +458,8 @@
 
             _drone.Arm();
             // Captured after arming, so the hand pose held at link time becomes neutral for
-            // HandSteer.
-            _steerNeutral = RightHandPose();
+            // HandSteer until the player recenters it.
+            RecenterHand();
 
             _connected = true;
             _connectTime = Time.time;
@@ -546,7 +601,7 @@
                     TravelSticks(ref input);
                 // Hand steering replaces pitch, yaw and roll, but throttle still comes from the
                 // left stick.
-                if (_connected && _drone.Type == DroneType.Missile && CurrentSteer == MissileSteering.RightController)
+                if (_connected && HandSteering)
                     HandSteer(ref input);
 
                 // The missile answers a different stick, so give it its own
@@ -682,13 +737,13 @@
         /// <summary>
         /// Acts on press edges by comparing each button with its state from the last frame. Only
         /// one action runs per frame, checked in the order: grip disconnect, detonate, disconnect,
-        /// mode change.
+        /// hand recenter (hand-steered missile only), mode change.
         /// </summary>
         private static void HandleButtons()
         {
             bool rightTrigger = Controls.Right.Trigger;
             bool leftTrigger = Controls.Left.Trigger;
-            bool modeButton = Controls.Left.Secondary;   // changes flight mode
+            bool modeButton = Controls.Left.Secondary;   // changes flight mode, or recenters hand steering
             // True once 0.6 s have passed since connecting; the mode button doesn't wait for it.
             bool grace = Time.time - _connectTime > 0.6f;
 
@@ -705,6 +760,8 @@
             // The right trigger detonates any drone type, not just the armed ones.
             if (grace && rightTrigger && !_lastRightTrigger) Detonate();
             else if (grace && leftTrigger && !_lastLeftTrigger) Disconnect();
+            // A missile has no flight modes, so the same button resets the hand's neutral pose.
+            else if (modeButton && !_lastModeButton && HandSteering) RecenterHand();
             else if (modeButton && !_lastModeButton && _drone != null && _drone.Type != DroneType.Missile)
             {
                 // Cycles Angle → Acro → Travel → Angle. The missile is excluded because its mode
@@ -896,6 +953,9 @@
             missile.CreateFloat("Turn Rate (deg/s)", Color.white, MissileTurnRate.Value, 10f, 40f, 400f, v => { MissileTurnRate.Value = v; Save(); });
             missile.CreateEnum("Warhead", Color.white, CurrentMissileBlast, v => { MissileBlast.Value = v.ToString(); Save(); });
             missile.CreateEnum("Steer With", Color.white, CurrentSteer, v => { MissileSteer.Value = v.ToString(); Save(); });
+            // Both apply only when the controller steers, and take effect on the next physics step.
+            missile.CreateFloat("Hand Range (deg)", Color.white, MissileHandRange.Value, 5f, 15f, 70f, v => { MissileHandRange.Value = v; Save(); });
+            missile.CreateFloat("Hand Expo", Color.white, MissileHandExpo.Value, 0.1f, 0f, 0.9f, v => { MissileHandExpo.Value = v; Save(); });
             missile.CreateBool("Invert Pitch", Color.white, MissileInvert.Value, v => { MissileInvert.Value = v; Save(); });
             missile.CreateBool("Flip Missile Model", Color.white, MissileFlipModel.Value, v => { MissileFlipModel.Value = v; Save(); });
 
